The editor scene names nearly every object with a string literal that repeats the name of the field or handler it belongs to: each label after its BoardEditor field, the dialogs' lists, the rune item's parts, the objective widgets' buttons. The "bt" plus handler rule is spelled out once in the main button loop, then again by hand for the buttons the editor keeps and for every plus, minus and close button. A typo or a renamed member silently gives an object the wrong name, and lookups by that name find nothing. Each name should come from the member it stands for, so the compiler keeps the two in step. Every object must keep the name it has today.

The scene builder's job is to lay out the objects the engine would load for "editor", and it relies on two naming conventions. The header states one of them: buttons are named "bt" followed by the handler they call. The code also follows a second one that nothing states. Every label, panel, list and dialog is named exactly like the field that ends up holding it. Examples are labelLevelSaved for editor.labelLevelSaved, PanelStarsMoves for editor.PanelStarsMoves, Buttons and ButtonsExpert for list.Buttons and list.ButtonsExpert, formLoad for editor.formLoad, Content for runes.Content and label for widget.label.

Both conventions are kept by hand. BuildLabels has about thirty lines of the shape editor.labelX = Label("labelX", t), and each one writes the same identifier twice, once as code and once as a string. Nothing checks that the two agree. If the string said "labelSise", the field would still get its label, but the object in the tree would be called labelSise. Anything that looks the object up by name, such as a test calling Click or Find on the interface root, would then get null.

The button convention is weaker still. The main loop builds the name as "bt" + handler.Method.Name, so those names follow from the handlers. Right after that, the four buttons the editor keeps (btNew, btSave, btNext, btPrior) are found again with the literals "btEditorNew", "btSave", "btNextLevel" and "btPriorLevel". If EditorNew were renamed, the loop would create btXxx and t.Find("btEditorNew") would return null, which would throw on .gameObject while the scene loads. The same rule is spelled out by hand in the rune item ("btPlus", "btMinus") and in the objectives panel ("btPlus", "btMinus", "btClose"). Every one of these is literally "bt" plus the handler's method name.

What I want is one source for each name: the member itself. For fields, C#'s nameof gives exactly the field's identifier as a string, with no cost at runtime and a compile error if the field disappears or is renamed. nameof(editor.labelLevelSaved) is "labelLevelSaved". nameof(list.Buttons) is "Buttons". nameof(BoardEditor.formLoad) is "formLoad", because nameof accepts an instance field through the type name. nameof(EditorRunes) and nameof(EditorLevelObjectives) give the type names that the rune palette's and the objectives panel's roots carry today. For buttons, I pull the existing expression out into one small helper, ButtonName(handler), which returns "bt" + handler.Method.Name. A second helper, HandlerButton(parent, handler), builds the button under that name by calling the same Button(name, parent, handler) the file already uses. The main loop, the four lookups, the rune item's plus and minus and the objective widgets' plus, minus and close then all go through the same rule.

I considered turning BuildLabels into a table or using reflection over BoardEditor's fields. A table still has to assign each field through a lambda, so it saves nothing, and the label type only comes back from Label, so I'd rather not name it. Reflection would pick up every label field, including any the scene shouldn't build. It also ignores that six labels live under the star panels rather than under the root, and it would turn a compile-time guarantee into a runtime guess. nameof keeps the file's current shape, one line per widget, and moves the check to the compiler.

Not every name can come from a member, and I leave those as they are. The tool names are data that SetOperation reads, so Tools stays a literal table. The token toggles are named after sprites. The objective widgets are "Objective" plus the enum value. The level-button prefab paths are not handler names (the handlers are LoadLevel and SaveOk), and the "label" child of those prefabs has no field I know of. btShowRunes and btHideRunes call Show and Hide, so they don't follow the "bt" plus handler rule and must stay literal, or their names would change to btShow and btHide. cbAutoCalculate and cbAutoCalculateTime are named after their fields, not their handlers, so they take nameof of the field.

The token slots need a small reshuffle. Today six images are created in a loop as "Token1" to "Token6" into an array and then assigned one by one to LevelTokens.Token1 to Token6. The string "Token" + (i + 1) copies the field names with no check. I replace the array with a local function Slot(name) and six lines of the form editor.LevelTokens.Token1 = Slot(nameof(editor.LevelTokens.Token1)). The children are still created in the same order, Token1 through Token6, under the same parent t, each with one Image. Only the assignment now happens as each slot is created, not after all six exist.

For the handler rule there is one edge case. handler.Method.Name only gives a sensible name when the delegate is a method group. A lambda would yield a compiler-generated method name. Today every handler passed to a named button is a method group (editor.Save, item.Plus, widget.Minus, objectives.Close), and the helpers are only passed those. I say so in the helper's summary so that nobody passes a lambda through HandlerButton later.

Here are two concrete inputs. For the handler editor.Plus1Star, the current loop names the button "bt" + "Plus1Star", giving btPlus1Star. Under the new lines, HandlerButton(t, editor.Plus1Star) calls ButtonName, which gives the same btPlus1Star. For editor.EditorNew, the lookup today is t.Find("btEditorNew"). After the change it is t.Find(ButtonName(editor.EditorNew)), which resolves to the same "btEditorNew", except that now it can't drift away from the name the loop gave.

For a field, today the label for editor.labelSize is created as Label("labelSize", t). Under the new lines it is Label(nameof(editor.labelSize), t), whose argument is also "labelSize". The label the editor's labelSize field holds, whose text a test reads as "36 Tiles", is the same object with the same name. The save dialog is still named formSave, with lists named Buttons and ButtonsExpert, so clicking "Buttons/3" on editor.formSave still finds its target. The objectives root is still EditorLevelObjectives, so the path EditorLevelObjectives/ObjectiveToken5 still resolves.

So no caller sees a difference. Every object keeps its name, its parent, its components and its place among its siblings. Current, Board, Editor, Runes and Interface are untouched, and Build still builds the scene the same way. The two helpers are private, so nothing outside the class can come to depend on them. They also can't be confused with Button: they have different names, and Button is both the imported helper and the UI type used for declarations like Button button = ....

The header comment describes only the button rule. I extend it to state the field rule too, and to say that both names are now taken from the members themselves. I keep the sentence about the tools and token toggles carrying the click triggers, and the one about Current. No other comment refers to how names are written, so nothing else goes stale.

A test should pin the convention, not just the current values. For a few labels and lists, Interface.Find(name) should return the very transform of the component held in the matching field: labelSize, PanelStarsTime, and formLoad with its Buttons child. The four kept buttons should be non-null and carry the btEditorNew, btSave, btNextLevel and btPriorLevel names. The rune item and each objective widget should still have btPlus and btMinus children, and the panel should still have btClose. The existing editor tests already reach most of these paths by name, so they double as a check that no name has moved.

@@ -3,8 +3,9 @@
  * sprite lists, the level scene's "BoardItems" pool (its tab prefab with the editor's labels),
  * BoardEditor with its labels, panels and buttons, the tool buttons, the available-token toggles,
  * the rune palette (EditorRunes), the objectives panel (EditorLevelObjectives), the load and save
- * dialogs and the prefabs they load. Buttons are named "bt" and the handler they call; the tools
- * and the token toggles carry the scene's click triggers. Current is the scene last built.
+ * dialogs and the prefabs they load. Buttons are named "bt" and the handler they call, and labels,
+ * panels, lists and dialogs after the field that holds them, both taken from the members themselves;
+ * the tools and the token toggles carry the scene's click triggers. Current is the scene last built.
  */
 using System;
 using UnityEngine;
@@ -46,8 +47,8 @@
         new LevelScene().BuildPool();
         // The tab prefab is the level's, with the labels only the editor shows.
         BoardTab tab = Resources.Load<BoardTab>("BoardItems/Tab");
-        tab.labelEmptyEditor = WorldLabel("labelEmptyEditor", tab.transform);
-        tab.labelNoSpawnEditor = WorldLabel("labelNoSpawnEditor", tab.transform);
+        tab.labelEmptyEditor = WorldLabel(nameof(tab.labelEmptyEditor), tab.transform);
+        tab.labelNoSpawnEditor = WorldLabel(nameof(tab.labelNoSpawnEditor), tab.transform);
         for (int bk = 1; bk <= 12; bk++)
             Resources.Prefab("Prefabs/Backgrounds/bk" + bk);
         BuildLevelButton("btLoadLevel", b => b.LoadLevel);
@@ -76,35 +77,35 @@
 
     private static void BuildLabels(BoardEditor editor, Transform t)
     {
-        editor.labelLevelSaved = Label("labelLevelSaved", t);
-        editor.labelLevelName = Label("labelLevelName", t);
-        editor.labelLevelCasualExpert = Label("labelLevelCasualExpert", t);
-        editor.labelBackground = Label("labelBackground", t);
-        editor.labelAvailableTokens = Label("labelAvailableTokens", t);
-        editor.labelSize = Label("labelSize", t);
-        editor.labelLevelItems = Label("labelLevelItems", t);
-        editor.labelMaxLevelItems = Label("labelMaxLevelItems", t);
-        editor.labelMovimentsLimitValue = Label("labelMovimentsLimitValue", t);
-        editor.labelTimeLimitValue = Label("labelTimeLimitValue", t);
-        editor.labelLevelGold = Label("labelLevelGold", t);
-        editor.labelLevelMetal = Label("labelLevelMetal", t);
-        editor.labelLevelLiana = Label("labelLevelLiana", t);
-        editor.labelLevelRock = Label("labelLevelRock", t);
-        editor.labelLevelThorn = Label("labelLevelThorn", t);
-        editor.labelLevelGrass = Label("labelLevelGrass", t);
-        editor.labelImp = Label("labelImp", t);
-        editor.PanelStarsMoves = (RectTransform)Child("PanelStarsMoves", t, true).transform;
-        editor.PanelStarsTime = (RectTransform)Child("PanelStarsTime", t, true).transform;
-        editor.labelStarMoves = Label("labelStarMoves", t);
-        editor.labelStarTime = Label("labelStarTime", t);
-        editor.label1Star = Label("label1Star", editor.PanelStarsMoves);
-        editor.label2Star = Label("label2Star", editor.PanelStarsMoves);
-        editor.label3Star = Label("label3Star", editor.PanelStarsMoves);
-        editor.label1StarTime = Label("label1StarTime", editor.PanelStarsTime);
-        editor.label2StarTime = Label("label2StarTime", editor.PanelStarsTime);
-        editor.label3StarTime = Label("label3StarTime", editor.PanelStarsTime);
-        editor.cbAutoCalculate = Toggle("cbAutoCalculate", t, editor.AutoCalculateScore);
-        editor.cbAutoCalculateTime = Toggle("cbAutoCalculateTime", t, editor.AutoCalculateScoreTime);
+        editor.labelLevelSaved = Label(nameof(editor.labelLevelSaved), t);
+        editor.labelLevelName = Label(nameof(editor.labelLevelName), t);
+        editor.labelLevelCasualExpert = Label(nameof(editor.labelLevelCasualExpert), t);
+        editor.labelBackground = Label(nameof(editor.labelBackground), t);
+        editor.labelAvailableTokens = Label(nameof(editor.labelAvailableTokens), t);
+        editor.labelSize = Label(nameof(editor.labelSize), t);
+        editor.labelLevelItems = Label(nameof(editor.labelLevelItems), t);
+        editor.labelMaxLevelItems = Label(nameof(editor.labelMaxLevelItems), t);
+        editor.labelMovimentsLimitValue = Label(nameof(editor.labelMovimentsLimitValue), t);
+        editor.labelTimeLimitValue = Label(nameof(editor.labelTimeLimitValue), t);
+        editor.labelLevelGold = Label(nameof(editor.labelLevelGold), t);
+        editor.labelLevelMetal = Label(nameof(editor.labelLevelMetal), t);
+        editor.labelLevelLiana = Label(nameof(editor.labelLevelLiana), t);
+        editor.labelLevelRock = Label(nameof(editor.labelLevelRock), t);
+        editor.labelLevelThorn = Label(nameof(editor.labelLevelThorn), t);
+        editor.labelLevelGrass = Label(nameof(editor.labelLevelGrass), t);
+        editor.labelImp = Label(nameof(editor.labelImp), t);
+        editor.PanelStarsMoves = (RectTransform)Child(nameof(editor.PanelStarsMoves), t, true).transform;
+        editor.PanelStarsTime = (RectTransform)Child(nameof(editor.PanelStarsTime), t, true).transform;
+        editor.labelStarMoves = Label(nameof(editor.labelStarMoves), t);
+        editor.labelStarTime = Label(nameof(editor.labelStarTime), t);
+        editor.label1Star = Label(nameof(editor.label1Star), editor.PanelStarsMoves);
+        editor.label2Star = Label(nameof(editor.label2Star), editor.PanelStarsMoves);
+        editor.label3Star = Label(nameof(editor.label3Star), editor.PanelStarsMoves);
+        editor.label1StarTime = Label(nameof(editor.label1StarTime), editor.PanelStarsTime);
+        editor.label2StarTime = Label(nameof(editor.label2StarTime), editor.PanelStarsTime);
+        editor.label3StarTime = Label(nameof(editor.label3StarTime), editor.PanelStarsTime);
+        editor.cbAutoCalculate = Toggle(nameof(editor.cbAutoCalculate), t, editor.AutoCalculateScore);
+        editor.cbAutoCalculateTime = Toggle(nameof(editor.cbAutoCalculateTime), t, editor.AutoCalculateScoreTime);
     }
 
     private static void BuildButtons(BoardEditor editor, Transform t)
@@ -120,11 +121,11 @@
                      editor.Minus3Star, editor.Plus1StarTime, editor.Plus2StarTime, editor.Plus3StarTime,
                      editor.Minus1StarTime, editor.Minus2StarTime, editor.Minus3StarTime
                  })
-            Button("bt" + handler.Method.Name, t, handler);
-        editor.btNew = t.Find("btEditorNew").gameObject;
-        editor.btSave = t.Find("btSave").gameObject;
-        editor.btNext = t.Find("btNextLevel").gameObject;
-        editor.btPrior = t.Find("btPriorLevel").gameObject;
+            HandlerButton(t, handler);
+        editor.btNew = t.Find(ButtonName(editor.EditorNew)).gameObject;
+        editor.btSave = t.Find(ButtonName(editor.Save)).gameObject;
+        editor.btNext = t.Find(ButtonName(editor.NextLevel)).gameObject;
+        editor.btPrior = t.Find(ButtonName(editor.PriorLevel)).gameObject;
 
         // Each tool's trigger hands the click's pointer event, with the pressed button, to SetOperation.
         foreach (string tool in Tools)
@@ -137,17 +138,16 @@
 
     private static void BuildAvailableTokens(BoardEditor editor, Transform t)
     {
-        editor.AvailableTokens = Child("AvailableTokens", t, true);
+        editor.AvailableTokens = Child(nameof(editor.AvailableTokens), t, true);
         editor.LevelTokens.TokenSprites = Sprites(TokenNames);
-        Image[] slots = new Image[6];
-        for (int i = 0; i < slots.Length; i++)
-            slots[i] = Child("Token" + (i + 1), t, true).AddComponent<Image>();
-        editor.LevelTokens.Token1 = slots[0];
-        editor.LevelTokens.Token2 = slots[1];
-        editor.LevelTokens.Token3 = slots[2];
-        editor.LevelTokens.Token4 = slots[3];
-        editor.LevelTokens.Token5 = slots[4];
-        editor.LevelTokens.Token6 = slots[5];
+        // Each slot is named after the LevelTokens field that holds its image.
+        Image Slot(string name) => Child(name, t, true).AddComponent<Image>();
+        editor.LevelTokens.Token1 = Slot(nameof(editor.LevelTokens.Token1));
+        editor.LevelTokens.Token2 = Slot(nameof(editor.LevelTokens.Token2));
+        editor.LevelTokens.Token3 = Slot(nameof(editor.LevelTokens.Token3));
+        editor.LevelTokens.Token4 = Slot(nameof(editor.LevelTokens.Token4));
+        editor.LevelTokens.Token5 = Slot(nameof(editor.LevelTokens.Token5));
+        editor.LevelTokens.Token6 = Slot(nameof(editor.LevelTokens.Token6));
 
         // A click flips the toggle, then the scene's click trigger calls SetAvailableTokens. It is
         // not on the toggles' value change, which LoadAvailableTokens and ShuffleTokens make from
@@ -168,10 +168,10 @@
     /// <summary>The load dialog: the Casual and the Expert lists and the button bases.</summary>
     private static Dialog BuildLoad(Transform parent)
     {
-        Dialog dialog = Form("formLoad", parent);
+        Dialog dialog = Form(nameof(BoardEditor.formLoad), parent);
         var list = dialog.gameObject.AddComponent<EditorLoadLevel>();
-        list.Buttons = (RectTransform)Child("Buttons", dialog.transform, true).transform;
-        list.ButtonsExpert = (RectTransform)Child("ButtonsExpert", dialog.transform, true).transform;
+        list.Buttons = (RectTransform)Child(nameof(list.Buttons), dialog.transform, true).transform;
+        list.ButtonsExpert = (RectTransform)Child(nameof(list.ButtonsExpert), dialog.transform, true).transform;
         list.base_blue = Sprites("base_blue")[0];
         list.base_yellow = Sprites("base_yellow")[0];
         list.base_black = Sprites("base_black")[0];
@@ -181,10 +181,10 @@
     /// <summary>The save dialog, laid out as the load dialog.</summary>
     private static Dialog BuildSave(Transform parent)
     {
-        Dialog dialog = Form("formSave", parent);
+        Dialog dialog = Form(nameof(BoardEditor.formSave), parent);
         var list = dialog.gameObject.AddComponent<EditorSaveLevel>();
-        list.Buttons = (RectTransform)Child("Buttons", dialog.transform, true).transform;
-        list.ButtonsExpert = (RectTransform)Child("ButtonsExpert", dialog.transform, true).transform;
+        list.Buttons = (RectTransform)Child(nameof(list.Buttons), dialog.transform, true).transform;
+        list.ButtonsExpert = (RectTransform)Child(nameof(list.ButtonsExpert), dialog.transform, true).transform;
         list.base_blue = Sprites("base_blue")[0];
         list.base_yellow = Sprites("base_yellow")[0];
         list.base_black = Sprites("base_black")[0];
@@ -208,19 +208,19 @@
         GameObject prefab = Resources.Prefab("Prefabs/btLevelItem");
         prefab.AddComponent<RectTransform>();
         var item = prefab.AddComponent<EditorLevelItem>();
-        item.Image = Child("Image", prefab.transform, true).AddComponent<Image>();
-        item.labelLevel = Label("labelLevel", prefab.transform);
-        item.labelToAppear = Label("labelToAppear", prefab.transform);
-        item.labelName = Label("labelName", prefab.transform);
+        item.Image = Child(nameof(item.Image), prefab.transform, true).AddComponent<Image>();
+        item.labelLevel = Label(nameof(item.labelLevel), prefab.transform);
+        item.labelToAppear = Label(nameof(item.labelToAppear), prefab.transform);
+        item.labelName = Label(nameof(item.labelName), prefab.transform);
         // The toggle joins the palette's group; the click picks the rune.
         prefab.AddComponent<Toggle>();
         prefab.AddComponent<Button>().onClick.AddPersistentListener(item.Click);
-        Button("btPlus", prefab.transform, item.Plus);
-        Button("btMinus", prefab.transform, item.Minus);
-
-        var runes = Child("EditorRunes", parent, true).AddComponent<EditorRunes>();
+        HandlerButton(prefab.transform, item.Plus);
+        HandlerButton(prefab.transform, item.Minus);
+
+        var runes = Child(nameof(EditorRunes), parent, true).AddComponent<EditorRunes>();
         runes.Prefab = prefab;
-        runes.Content = (RectTransform)Child("Content", runes.transform, true).transform;
+        runes.Content = (RectTransform)Child(nameof(runes.Content), runes.transform, true).transform;
         runes.ToggleGroup = runes.Content.gameObject.AddComponent<ToggleGroup>();
         runes.Sprites = board.RuneSprites;
         Button("btShowRunes", parent, runes.Show);
@@ -231,7 +231,7 @@
     /// <summary>The objectives panel: one widget per objective kind, with its label, plus and minus.</summary>
     private static void BuildObjectives(Transform parent)
     {
-        GameObject panel = Child("EditorLevelObjectives", parent, true);
+        GameObject panel = Child(nameof(EditorLevelObjectives), parent, true);
         panel.AddComponent<Dialog>();
         var objectives = panel.AddComponent<EditorLevelObjectives>();
         var kinds = (BoardObjectiveType[])Enum.GetValues(typeof(BoardObjectiveType));
@@ -242,11 +242,26 @@
             go.AddComponent<Image>();
             var widget = go.AddComponent<EditorBoardObjective>();
             widget.ObjectiveType = kinds[i];
-            widget.label = Label("label", go.transform);
-            Button("btPlus", go.transform, widget.Plus);
-            Button("btMinus", go.transform, widget.Minus);
+            widget.label = Label(nameof(widget.label), go.transform);
+            HandlerButton(go.transform, widget.Plus);
+            HandlerButton(go.transform, widget.Minus);
             objectives.Objectives[i] = go;
         }
-        Button("btClose", panel.transform, objectives.Close);
+        HandlerButton(panel.transform, objectives.Close);
+    }
+
+    /// <summary>A button under parent that calls handler, named by ButtonName.</summary>
+    private static void HandlerButton(Transform parent, UnityAction handler)
+    {
+        Button(ButtonName(handler), parent, handler);
+    }
+
+    /// <summary>
+    /// The name of the button that calls handler: "bt" and the handler's method name. The handler is
+    /// a method, never a lambda, whose method name would not be the handler's.
+    /// </summary>
+    private static string ButtonName(UnityAction handler)
+    {
+        return "bt" + handler.Method.Name;
     }
 }
